The star-count and theme-unlock achievement reports each carry their own copy of the same routine. Both skip the report when the stored flag is already set, unless forcing. Both send a 100 percent completion to the social service. Both set and save the flag only when the service confirms success. Any change to that policy, such as the completion value or the retry-on-failure behaviour, has to be made twice and could drift. The shared routine should exist once. Flag keys, achievement ids, forcing and retry behaviour must stay exactly as they are today.

Today `ReportProgressStarCount` and `ReportProgressUnlockTheme` end the same way. Each builds a PlayerPrefs key and an achievement id. Each checks `isForce || PlayerPrefs.GetInt(key, 0) == 0`. Each calls `PriveLio.SocialInfoReporter.ReportProgress(100.0f, aliasID, ...)` with a lambda that, on success, calls `PlayerPrefs.SetInt(key, 1)` and `PlayerPrefs.Save()`. The only real differences are the key prefix ("STARCOUNT" against "UNLOCK") and the tail of the achievement id (the threshold plus "stars" against the mapped theme id). The check-and-report part is written out twice, one nesting level apart.

That duplication matters because it is where the file's policy lives. The report is remembered only when the service answers with success, so a failed report is retried on the next sync. Forcing resends everything reached. 100.0f means "completed". Someone who later changes the completion value, or adds a second step to the success branch, has to find both copies. If only one is changed, star achievements and theme achievements quietly start behaving differently.

I plan to pull the check and the report into one private static helper, `ReportCompletedOnce(bool isForce, string key, string aliasID)`. It returns early when `!isForce && PlayerPrefs.GetInt(key, 0) != 0`, which is the exact negation of the present condition. Otherwise it calls `ReportProgress` with the same success-only flag write. The 100.0f becomes a named constant, `completedProgress`, next to `starCounts`, so the meaning of the number sits in one place too. The helper stays private because no caller outside needs it, and every public signature stays unchanged.

The call sites compute the key and the alias exactly as before and then call the helper. The key expressions, `string.Concat("STARCOUNT", starCounts[i])` and `string.Concat("UNLOCK", themeId)`, do not change. Neither do the alias expressions, which keep the same achievement prefix and the same suffixes. Those strings are stored flags and ids that the service recognises, so even a cosmetic rename there would resend or orphan achievements. The alias line moves out of the `if` and is now built even when the flag is already set. That costs one string concatenation per threshold and has no other effect.

I considered a different split: keep the `if` in each caller and extract only the lambda and the `ReportProgress` call. That leaves the skip condition duplicated, and the skip condition is half of the policy. I also considered moving the achievement prefix into the helper and passing only the suffix. That would remove one more repeated literal, but it changes how the ids are spelled at the call sites. With the full id assembled where it is used, anyone searching for an achievement id still finds it whole, so I leave that alone.

Here is a concrete trace. Take a total of 120 stars, no flags set and `isForce` false. The loop compares 120 against 20, 50 and 100 and reports each. At 150, `totalStarCount < starCounts[i]` holds and the method returns. The keys written on success are "STARCOUNT20", "STARCOUNT50" and "STARCOUNT100". After the change, the loop still stops at 150 and makes the same three calls with the same keys and ids. If "STARCOUNT50" is already 1, the present code skips it in the `if`; the new code skips it through the helper's early return. With `isForce` true, all three are sent in both versions regardless of stored flags.

For a theme, `ReportProgressUnlockTheme(false, "forestarea")` maps the id through `GetChangedThemeId` to "fudgedesert". It builds key "UNLOCKfudgedesert" and reports the id ending in "fudgedesert" unless that key is already 1. For "grassland", the mapping returns the empty string and the method returns before any key is built. Neither path changes, because the mapping and the empty check stay above the part I replace. The play and world scene handlers call this method with `false` and the next theme's id, so their behaviour stays identical.

The edge cases are the same as today. A failed report leaves the flag at 0 and is retried on the next call. A success writes 1 and saves immediately. A forced sync resends and rewrites flags. The callback still captures `key` per call. The helper now receives `key` as a parameter, so each pending callback closes over its own key, just as the per-iteration local did before. No shared loop variable is captured.

The comment inside the star loop says the flag is set only on success, that failures are retried and that `isForce` resends. It stays true, because the helper does exactly that. I repeat the success-only point in a short comment inside the helper so it stays next to the code that enforces it. The header comment about remembering successes in PlayerPrefs also still holds.

A test should stub the social reporter and pin down three things. First, for a given star total and each mapped theme, the keys and achievement ids passed are byte-for-byte what they are now. Second, a set flag suppresses the call unless forced. Third, only a `true` callback writes the flag. A fake that answers `false` once and `true` the next time should show the report sent twice and the flag written once.

@@ -20,6 +20,11 @@
 	/// not reached.
 	/// </summary>
 	static int [] starCounts = new int[] { 20, 50, 100, 150, 200, 250, 300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700 };
+	
+	/// <summary>
+	/// Progress value that marks an achievement as completed on the social service.
+	/// </summary>
+	const float completedProgress = 100.0f;
 	
 	/// <summary>
 	/// Syncs the achievement.
@@ -54,15 +59,8 @@
 			// The flag key is the prefix plus the threshold, for example "STARCOUNT100". It is set
 			// only when the report succeeds, so a failed report is retried on the next sync;
 			// isForce resends every reached threshold.
-			if (isForce || PlayerPrefs.GetInt(key, 0) == 0) {
-				string aliasID = "com.privelio.ap.lollipopmatch3.achievement." + starCounts[i] + "stars";
-				PriveLio.SocialInfoReporter.ReportProgress(100.0f, aliasID, (bool success) => {
-					if (success) {
-						PlayerPrefs.SetInt(key, 1);
-						PlayerPrefs.Save();
-					}
-				});
-			}
+			string aliasID = "com.privelio.ap.lollipopmatch3.achievement." + starCounts[i] + "stars";
+			ReportCompletedOnce(isForce, key, aliasID);
 		}
 	}
 	
@@ -100,15 +98,28 @@
 			return;
 		}
 		string key = string.Concat("UNLOCK", themeId);
-		if (isForce || PlayerPrefs.GetInt(key, 0) == 0) {
-			string aliasID = "com.privelio.ap.lollipopmatch3.achievement." + themeId;
-			PriveLio.SocialInfoReporter.ReportProgress(100.0f, aliasID, (bool success) => {
-				if (success) {
-					PlayerPrefs.SetInt(key, 1);
-					PlayerPrefs.Save();
-				}
-			});
+		string aliasID = "com.privelio.ap.lollipopmatch3.achievement." + themeId;
+		ReportCompletedOnce(isForce, key, aliasID);
+	}
+	
+	/// <summary>
+	/// Reports an achievement as completed unless its flag is already set.
+	/// </summary>
+	/// <param name="isForce">If set to <c>true</c> the achievement is reported even when its flag is set.</param>
+	/// <param name="key">PlayerPrefs key that remembers a successful report.</param>
+	/// <param name="aliasID">Achievement id on the social service.</param>
+	static void ReportCompletedOnce(bool isForce, string key, string aliasID)
+	{
+		if (!isForce && PlayerPrefs.GetInt(key, 0) != 0) {
+			return;
 		}
+		PriveLio.SocialInfoReporter.ReportProgress(completedProgress, aliasID, (bool success) => {
+			// The flag is set only on success, so a failed report is retried on the next sync.
+			if (success) {
+				PlayerPrefs.SetInt(key, 1);
+				PlayerPrefs.Save();
+			}
+		});
 	}
 	
 	/// <summary>
